When a Penneo signing request is mapped to its COM-visible form, an unset reminder interval, status or id all become 0. A caller then cannot tell "Penneo never set this" from "Penneo set it to 0". For the reminder interval in particular, 0 and "not configured" can mean different things. The mapped object should also record, for each of these three values, whether Penneo actually supplied it. Existing callers must keep seeing the same numbers they see today, and the COM interface must stay unchanged.

Today `MapPeneoSigningRequest` copies the Penneo request into a fresh `SigningRequest`. The three nullable numbers are collapsed with `?? 0`: `ReminderInterval = PenRequest.ReminderInterval ?? 0`, `Status = PenRequest.Status ?? 0` and `ID = PenRequest.Id ?? 0`. The comment above the initializer says this outright: "An unset reminder interval, status or id becomes 0." The mapped properties are plain `int`, so once the mapping has run, the fact that a value was missing is gone.

That loss is real. The `?? 0` only compiles because the Penneo side exposes these as nullable values, so the library itself distinguishes "absent" from "zero". A request that has not been saved yet probably has no `Id`. A request with no reminder configured has a null `ReminderInterval`, and that is not the same as an explicit interval of 0. After mapping, both cases read as 0 and the consumer has to guess.

The fix I want is additive. Next to each of the three numbers I put a boolean that says whether Penneo supplied it: `HasReminderInterval`, `HasStatus` and `HasID`. The mapping fills them from `.HasValue` on the corresponding Penneo property. The `int` properties keep exactly their current values, so anything that reads `ReminderInterval`, `Status` or `ID` today gets the same result.

The code suggests other routes, and I am rejecting them. One is to turn the three properties into `int?`. That would break the COM contract: nullable value types do not marshal to COM, and the `_ISigningRequest` interface probably declares these members as `int`. It would also change what every existing caller gets. Another is a sentinel such as -1 instead of 0. That changes observable values and could collide with real data. Separate flags keep the old numbers intact and add information.

The flags are ordinary public read/write properties, like their neighbours, so the class stays easy to construct by hand. They are added to the class only. The class uses `ClassInterfaceType.None` with `_ISigningRequest` as the default interface, so COM clients see only what that interface declares. The new flags are therefore available to .NET consumers and do not reach COM clients until the interface gains them. I do not touch the interface here. `MapPeneoSigningRequest` keeps its signature, which matters because the interface declares it with exactly that shape. I say all of this in the class summary so nobody expects the flags to show up through COM automatically.

Some examples. Take a Penneo request with `ReminderInterval` null, `Status` 1 and `Id` null. Today the mapping yields `ReminderInterval` 0, `Status` 1, `ID` 0. Afterwards it yields the same three numbers, plus `HasReminderInterval` false, `HasStatus` true and `HasID` false. Now take a request whose `ReminderInterval` is explicitly 0 and whose `Id` is 42. Today it is indistinguishable from the first on the reminder interval. Afterwards it maps to `ReminderInterval` 0 with `HasReminderInterval` true, and `ID` 42 with `HasID` true.

Edge cases are few. A freshly constructed `SigningRequest` that did not come through the mapping has all three flags false, which is the correct default: nothing was supplied. If a .NET caller sets `ReminderInterval` by hand, the flag does not follow it automatically. That is consistent with these being plain auto-properties, and the doc comments make the pairing clear. The null case for `PenRequest` itself behaves exactly as before; I am not adding guards. Disposal is untouched, since the new members are value types and hold nothing.

Beyond the properties and the initializer, the comments need mending. The comment "An unset reminder interval, status or id becomes 0" stays true but is now incomplete, so I extend it to mention the flags. The empty `<param>` and `<returns>` tags on the mapping method get real text. The class summary gains the note about the flags not being part of the COM interface.

A test should map three Penneo requests and check both halves of each pair. One has all three values null: numbers 0, flags false. One has all three set to 0: numbers 0, flags true. One has non-zero values: numbers copied, flags true. It should also assert that a default-constructed `SigningRequest` reports all flags false. The strings are mapped as before, and a quick check that `Email` and `SuccessUrl` still come across guards against accidentally disturbing the initializer.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The SigningRequest as exposed to COM,
-    /// should be disposed after use
+    /// should be disposed after use.
+    /// The Has* flags record whether Penneo supplied the matching value;
+    /// they are not part of _ISigningRequest and so are only seen from .NET
     /// </summary>
     [ProgId("MelleVik"), Guid("E501284E-DAC1-445B-AC42-431F4D545C2C"), ClassInterface(ClassInterfaceType.None),
      ComDefaultInterface(typeof(_ISigningRequest))]
@@ -18,19 +20,41 @@
         public string EmailText { get; set; }
         public string FailUrl { get; set; }
         public string RejectReason { get; set; }
+        /// <summary>
+        /// The reminder interval, 0 when Penneo left it unset (see HasReminderInterval)
+        /// </summary>
         public int ReminderInterval { get; set; }
+        /// <summary>
+        /// True when Penneo supplied a reminder interval, so a 0 in ReminderInterval is a real value
+        /// </summary>
+        public bool HasReminderInterval { get; set; }
+        /// <summary>
+        /// The request status, 0 when Penneo left it unset (see HasStatus)
+        /// </summary>
         public int Status { get; set; }
+        /// <summary>
+        /// True when Penneo supplied a status, so a 0 in Status is a real value
+        /// </summary>
+        public bool HasStatus { get; set; }
         public string SuccessUrl { get; set; }
+        /// <summary>
+        /// The request id, 0 when Penneo left it unset (see HasID)
+        /// </summary>
         public int ID { get; set; }
+        /// <summary>
+        /// True when Penneo supplied an id, so a 0 in ID is a real value
+        /// </summary>
+        public bool HasID { get; set; }
 
         /// <summary>
         /// Maps a Penneo SigningRequest to a COM visible form
         /// </summary>
-        /// <param name="PenRequest"></param>
-        /// <returns></returns>
+        /// <param name="PenRequest">The Penneo request to copy from</param>
+        /// <returns>A new SigningRequest; unset numbers are 0 with their Has flag false</returns>
         public SigningRequest MapPeneoSigningRequest(Penneo.SigningRequest PenRequest)
         {
-            // An unset reminder interval, status or id becomes 0.
+            // An unset reminder interval, status or id becomes 0; the matching Has flag
+            // records whether Penneo actually supplied the value.
             return new SigningRequest
             {
                 Email = PenRequest.Email,
@@ -39,9 +63,12 @@
                 FailUrl = PenRequest.FailUrl,
                 RejectReason = PenRequest.RejectReason,
                 ReminderInterval = PenRequest.ReminderInterval ?? 0,
+                HasReminderInterval = PenRequest.ReminderInterval.HasValue,
                 Status = PenRequest.Status ?? 0,
+                HasStatus = PenRequest.Status.HasValue,
                 SuccessUrl = PenRequest.SuccessUrl,
-                ID = PenRequest.Id ?? 0
+                ID = PenRequest.Id ?? 0,
+                HasID = PenRequest.Id.HasValue
             };
         }
 
